The beam mesh density for a shaft is fixed. Target element length is always 2% of the total model length, and no stretch of shaft gets more than six points. Long shafts therefore end up coarser than the target, and a short tapered shaft can end up as a single beam. Code that drives the solver wrapper directly has no means of checking whether alignment results depend on the mesh. Let it choose the target element length, the point limit per stretch, and a minimum for tapered shafts. Unusable values should be rejected. Without any choice, the mesh must stay as it is today.

The number of mesh points on a stretch of shaft comes from GetPointNumber, which takes only the total model length and the length of the stretch. It multiplies the total length by 0.02 to get a target element size, divides, takes the floor, adds one, and holds the result between 2 and 6. Both bounds and the ratio are literals in the method body, so nothing that holds a solver wrapper can influence them.

Two consequences follow directly from the arithmetic. With a total length of 50 the target size is 1, so a stretch of 10 asks for 11 points and is cut to 6. That gives five elements of length 2, twice the target. At the other end, a stretch of 0.8 gives a floor of 0 plus one, which is raised to 2. The loops that place nodes run from 1 to one below the count minus one, so a count of 2 places no interior node at all and the stretch becomes one beam, unless some other node happens to fall inside it.

The single beam matters most for a tapered shaft. Quantities that follow the diameter, such as section stiffness and displaced area, vary nonlinearly along a taper, while a beam is probably described by values at its two ends. How much that matters depends on the model, and the way to find out is to refine the mesh and compare. Today that experiment means altering constants in the source.

I want three settings on the wrapper: MeshSizeRatio for the target element length as a fraction of model length, MaxPointsPerSegment for the cap, and MinPointsPerTaperedSegment for a floor that applies only where the diameter changes. Their defaults are 0.02, 6 and 2, the values the method uses now. They are properties because the wrapper is constructed with just a result folder and then asked to calculate, so a caller can set them between those two steps while the constructor and the signature of CalculateAlignment stay as they are.

A single refinement factor would be the obvious alternative, but it cannot express the two problems separately. Halving the target size does nothing for the stretch of 10, which is already at the cap. It also leaves the stretch of 0.8 at 2 points, because 0.8 over 0.5 has a floor of 1. Raising the minimum everywhere would help that stretch but would also split short plain shafts for no clear benefit. Three plain numbers match the three decisions the method already makes.

GetPointNumber stays static and keeps its first two parameters. The ratio and the bounds become optional parameters whose defaults are the present constants, so any two-argument call elsewhere in the partial class still compiles and gets the same count. A small instance method, GetSegmentPointNumber, reads the settings and the shaft and passes them on. The calculation itself remains a pure function of its arguments, which makes it easy to reason about.

Take the stretch of 3.4 with a total length of 50. The present lines give floor of 3.4 plus one, which is 4, and the new lines give 4 with the defaults. With MeshSizeRatio at 0.01 the target is 0.5 and the division gives 6.8, so the method asks for 7 points; the default cap reduces that to 6, and raising MaxPointsPerSegment to 12 lets the 7 through. The stretch of 10 at the default ratio goes from 6 points to 11 once the cap is 11 or more.

For the tapered stretch of 0.8, the present count is 2. With MinPointsPerTaperedSegment at 5, the count becomes 5, and the spacing formula puts interior nodes at 0.2, 0.4 and 0.6 from its start when no one-millimetre offset applies. A plain shaft of the same length still gets 2, because the taper floor is not applied to it.

The floor and the cap can contradict each other, for example a floor of 8 with a cap of 6. I do not want the setters to check one against the other, since the outcome would then depend on the order in which a caller assigns them. The cap wins when the points are counted, so that pair gives 6. That keeps the cap a real upper limit whatever else is set.

There is a trap in stretches with no positive length. Where the load splits a shaft, the forward part is the negated load offset less the one-millimetre offset, and the aft part is the shaft length plus the load offset. With a load offset of -0.0005 and the one-millimetre node present, the forward part is -0.0005. Today the count falls back to 2 and the loop places nothing. If a taper floor of 5 were applied there, three nodes would be placed behind the load node, in the wrong direction. So GetSegmentPointNumber returns 2 for any stretch of zero or negative length before it looks at the taper.

What counts as tapered has to be settled before any section is built. I compare the aft and forward outer diameters, and the inner ones, with DoubleHelper.AreEqual, so that the decision tolerates rounding instead of using exact equality. A forward inner diameter of zero means that the bore keeps its aft size, so HasTaperedSection substitutes the aft value in that case. Without this, every plain hollow shaft with no forward bore entered would be treated as a taper. When a load splits a tapered shaft, both parts get the floor, since the diameter changes along each.

The setters reject values that cannot describe a mesh. The ratio must be above 0 and at most 1, written so that NaN fails too, and the two point counts must be at least 2, because a stretch always has its ends. ArgumentOutOfRangeException at the assignment points to the mistake directly, where a zero ratio would otherwise surface as a strange count much later. There is also a conversion to consider: a very small ratio makes the quotient huge, so I compare it with the cap while it is still a double and convert to int only once it is known to be below the cap.

The data model creates its own wrapper with a result folder and calls CalculateAlignment and CalculateWhirlingAxialVibration on it. It sets none of these properties, so it keeps today's mesh. Offering the choice in the model's own input would be a separate decision. Code that builds a wrapper itself can set them, and they need to be in place before CalculateAlignment because the mesh is built during preparation; I say so on that method. A finer mesh also means more nodes and beams in the results, and whether any output assumes a small number of beams per shaft still has to be checked.

Tests can work through the public surface. With untouched settings, a model should give the same results as before. Each setter should refuse 0, and the ratio should also refuse NaN and anything above 1, while 2 is accepted for both counts. A model with a short tapered shaft, run once with the defaults and once with a floor of 5, should converge in both cases and show extra beam positions only on that shaft. A tapered shaft whose load sits within a millimetre of its forward end would guard the stretch with no positive length.

@@ -7,6 +7,8 @@
  * condition in _dataModel and _oc, which the buoyancy helper and ConditionResultPath read later.
  * CalculateAlignment runs, in order: preparation, massless-shaft buoyancy warnings, the basic
  * solve and its output, the optional open-shaft solve, then optimization.
+ * The mesh density follows MeshSizeRatio, MaxPointsPerSegment and MinPointsPerTaperedSegment.
+ * A segment here is a shaft, or one of the two parts when a load node splits the shaft.
  */
 using GALDALOR.Brix.Units;
 using GALDALOR.NMCP.ShaftAlignment.BeamFEMSolver;
@@ -25,6 +27,60 @@
 {
     public partial class MelvenixSolverWrapper
     {
+        // A segment always has its two end points, even when it gets no interior node.
+        private const int SegmentEndPoints = 2;
+        private const double DefaultMeshSizeRatio = 0.02;
+        private const int DefaultMaxPointsPerSegment = 6;
+
+        private double _meshSizeRatio = DefaultMeshSizeRatio;
+        private int _maxPointsPerSegment = DefaultMaxPointsPerSegment;
+        private int _minPointsPerTaperedSegment = SegmentEndPoints;
+
+        /// <summary>
+        /// Target element length as a fraction of the total model length. The default is 0.02. A
+        /// smaller value gives a finer mesh until MaxPointsPerSegment is reached.
+        /// </summary>
+        public double MeshSizeRatio
+        {
+            get { return _meshSizeRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The mesh size ratio must be greater than 0 and at most 1.");
+                _meshSizeRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of points on one segment, both ends included. The default is 6. This
+        /// limit also wins over MinPointsPerTaperedSegment.
+        /// </summary>
+        public int MaxPointsPerSegment
+        {
+            get { return _maxPointsPerSegment; }
+            set
+            {
+                if (value < SegmentEndPoints)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A segment needs at least 2 points.");
+                _maxPointsPerSegment = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of points on one segment of a tapered shaft, both ends included. The
+        /// default of 2 treats tapered shafts like plain ones.
+        /// </summary>
+        public int MinPointsPerTaperedSegment
+        {
+            get { return _minPointsPerTaperedSegment; }
+            set
+            {
+                if (value < SegmentEndPoints)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A tapered segment needs at least 2 points.");
+                _minPointsPerTaperedSegment = value;
+            }
+        }
 
 
         /// <summary>
@@ -76,8 +132,8 @@
                 // one-millimetre node.
                 double fwdOffset = (-verticalLoadOffset) - getOnmm2Offset;
                 double aftOffset = shaft.Length.Amount + verticalLoadOffset;
-                int fwdSegments = GetPointNumber(totalLength, fwdOffset);
-                int aftSegments = GetPointNumber(totalLength, aftOffset);
+                int fwdSegments = GetSegmentPointNumber(totalLength, fwdOffset, shaft);
+                int aftSegments = GetSegmentPointNumber(totalLength, aftOffset, shaft);
                 // Only interior points are added, i=1..n-2. The segment ends are the start node,
                 // the load node and the later forward nodes.
                 for (int i = 1; i < aftSegments - 1; i++)
@@ -134,9 +190,9 @@
                     }
                 }
                 // Interior nodes are spread evenly over the shaft length minus any 1 mm offset.
-                // For example, with totalLength 50 and length 3.4, GetPointNumber returns 4, which
-                // adds nodes at 1/3 and 2/3 of the span.
-                int curNum = GetPointNumber(totalLength, shaft.Length.Amount - getOnmm2Offset);
+                // For example, with totalLength 50, length 3.4 and the default mesh settings, the
+                // point number is 4, which adds nodes at 1/3 and 2/3 of the span.
+                int curNum = GetSegmentPointNumber(totalLength, shaft.Length.Amount - getOnmm2Offset, shaft);
                 for (int i = 1; i < curNum - 1; i++)
                 {
                     var node = new Node(new Coordinate(shaft.Position.Amount + i * ((shaft.Length.Amount) - getOnmm2Offset) / (curNum - 1), 0.0, 0.0));
@@ -252,20 +308,36 @@
         /// <summary>
         /// Logic based on pQuilt
         /// </summary>
-        private static int GetPointNumber(double totalLength, double shaftLength)
-        {
-            // The target element size is 2% of the total model length.
-            var meshSize = 0.02 * totalLength;
-
-            // The result counts points including both ends, with a minimum of 2 and a cap of 6.
-            // With mesh size 1, a length of 0.5 gives 2, a length of 3.4 gives 4, and a length of
-            // 10 gives 11, which is capped to 6.
-            var numSegments = Math.Floor(shaftLength / meshSize) + 1 > 2 ? (int)(shaftLength / meshSize) + 1 : 2;
-            if (numSegments > 6)
-            {
-                numSegments = 6;
-            }
-            return numSegments;
+        private static int GetPointNumber(double totalLength, double shaftLength
+            , double meshSizeRatio = DefaultMeshSizeRatio, int minPoints = SegmentEndPoints, int maxPoints = DefaultMaxPointsPerSegment)
+        {
+            // With the default ratio the target element size is 2% of the total model length.
+            var meshSize = meshSizeRatio * totalLength;
+
+            // The result counts points including both ends. With mesh size 1 and the default
+            // bounds, a length of 0.5 gives 2, a length of 3.4 gives 4, and a length of 10 gives
+            // 11, which is capped to 6.
+            var numPoints = Math.Floor(shaftLength / meshSize) + 1;
+            // The cap is tested on the double, so a very small ratio cannot overflow the cast.
+            if (numPoints >= maxPoints || minPoints >= maxPoints)
+            {
+                return maxPoints;
+            }
+            return numPoints > minPoints ? (int)numPoints : minPoints;
+        }
+
+        /// <summary>
+        /// Applies the mesh settings of this wrapper to one segment of the given shaft.
+        /// </summary>
+        private int GetSegmentPointNumber(double totalLength, double segmentLength, GALDALOR.NMCP.ShaftAlignment.Model.Shaft shaft)
+        {
+            // The load offset or the 1 mm offset can leave a segment without positive length. The
+            // taper minimum would then place nodes in the wrong direction.
+            if (segmentLength <= 0.0)
+                return SegmentEndPoints;
+
+            var minPoints = HasTaperedSection(shaft) ? _minPointsPerTaperedSegment : SegmentEndPoints;
+            return GetPointNumber(totalLength, segmentLength, _meshSizeRatio, minPoints, _maxPointsPerSegment);
         }
 
         private static CrossSection GetCrossSection(double outerDiameterAft, double outerDiameterFwd, double innerDiameterAft, double innerDiameterFwd, BeamFEMSolver.Material material)
@@ -286,6 +358,16 @@
                 curCrossSection = new Cone(outerDiameterAft, innerDiameterAft, outerDiameterFwd, innerDiameterFwd, shearFactor);
             }
             return curCrossSection;
+        }
+
+        private static bool HasTaperedSection(GALDALOR.NMCP.ShaftAlignment.Model.Shaft shaft)
+        {
+            // A forward inner diameter of zero means the bore keeps the aft value, so it is not a
+            // taper.
+            var diaAftIn = shaft.DiameterInner.Amount;
+            var diaFwdIn = shaft.DiameterInnerFwd.Amount != 0.0 ? shaft.DiameterInnerFwd.Amount : diaAftIn;
+            return !DoubleHelper.AreEqual(shaft.DiameterOuterAft.Amount, shaft.DiameterOuterFwd.Amount)
+                || !DoubleHelper.AreEqual(diaAftIn, diaFwdIn);
         }
 
         private static double GetShearFactor(double dOuter, double dInner, BeamFEMSolver.Material material)
@@ -405,6 +487,10 @@
         /// </summary>
         /// <param name="dataModel"></param>
         /// <param name="oc"></param>
+        /// <remarks>
+        /// The mesh is built during preparation, so MeshSizeRatio, MaxPointsPerSegment and
+        /// MinPointsPerTaperedSegment must be set before this call.
+        /// </remarks>
         public void CalculateAlignment(DataModel dataModel, OperatingCondition oc)
         {
             // The reference flag is read before preparation, then passed to both the basic solve
